Entries in `EditComponent` cannot be traced back to the callback that recorded them. The overrides that take `ProcessOptions` drop that argument, so two `Reduce` calls with different options leave two entries that a caller cannot tell apart by their options.

For any entry in the list, a caller should be able to find out which callback recorded it and which options came with the call. It should also be possible to pull out just the entries that one callback recorded, in order. The list itself, its entries and their order must stay as they are today.

Every recording override in `AddinHelper` does two things: it builds an operation object and appends it to `operations`, which `EditComponent` hands out as a live list. Nothing else about the call is kept. The callback that ran is known only while its override is on the stack, and once the override returns, the entry is all that remains.

The loss is plainest in the overrides that take `ProcessOptions`. `Reduce`, `EnablePage`, `DeleteIcon` and the others down to `ExitMemory` accept `pdfProcessOptions` and never read it. The comment on `Reduce` says so outright: the entry depends only on the constant, and two calls with different options produce entries built from the same operator value. A consumer that needs the options in force when an entry was recorded has no way to get them.

Take a concrete sequence: `FormatTreeNode()`, then `Reduce(a)`, then `Reduce(b)`, where `a` and `b` are two different options objects. Today `EditComponent` holds three `DriveList` entries. The second and third are both built from `AllocateDockingPane(14536)`, and neither `a` nor `b` is stored anywhere. Afterwards the list holds the same three entries in the same order, but asking for the source of the second gives the callback name `Reduce` with `a`, and asking for the third gives `Reduce` with `b`. The first entry gives `FormatTreeNode` and reports that its callback takes no options.

The information belongs beside the entry, not inside it. `DriveList` and the dedicated types such as `ToolboxResolver` and `StubType` come from the PDF library, so I cannot add a property to them. Wrapping entries in a type of my own would change the element type of `EditComponent`, which would break any caller that reads it as a `List<DriveList>`. So the list stays exactly as it is, and a second private structure maps each entry to a small description of the call.

The obvious second structure is a parallel list with the same indexes, but it does not survive contact with the live list. `EditComponent` returns the very list this class appends to, so a caller may remove, insert or reorder entries, and a single removal would shift every later index away from its description. The lookup therefore has to be keyed by the entry object and not by its position.

An ordinary `Dictionary<DriveList, ...>` would solve the position problem but bring two others. It would use whatever equality `DriveList` defines, and if that equality compares operators, the two `Reduce` entries would collide. It would also keep every entry alive after a caller clears the list, although clearing it is the only way to release the entries of a long-lived instance. `ConditionalWeakTable` compares keys by reference and holds them weakly, so it avoids both. It requires a reference type as its key, and `DriveList` is almost certainly one, since the dedicated operation types are probably subclasses of it.

For the callback name I use `CallerMemberName` on the private recording method. Each override then passes only its entry, plus the options where it has them, and the compiler supplies `Reduce` or `DisposeProject` at the call site. Writing the name out by hand in twenty-two overrides would invite a copy-and-paste mistake, because these bodies are nearly identical already. The names are also stable to compare against, since a caller can write `nameof(AddinHelper.Reduce)`.

I leave the `AllocateDockingPane` calls and their constants in the overrides where they stand. Moving the lookup into a shared helper would shorten the bodies a little, but it has nothing to do with tracing an entry. Only the append at the end of each recording override changes, and it now goes through one place that registers the source and then adds the entry. All seven recording overrides that take doubles go through the same place, so no recorded entry is left without a source.

Absent options need some care. `Reduce(null)` records an entry today and must go on doing so, and a null options value in the description would then look the same as an entry from `OrderStream`, which has no such parameter. The description therefore carries a separate `TakesOptions` flag. For `Reduce(null)` the flag is true and the options are null; for `OrderStream()` the flag is false.

The options are kept by reference, not copied, because I know of no safe way to clone a `ProcessOptions`. If the code that invokes these callbacks reuses one instance and changes it between calls, every description will show its latest state. Whether that happens still has to be checked on the calling side. I state the behaviour in the comment on the property so that nobody takes it for a snapshot.

Entries that this instance did not record need a defined answer as well. A caller can insert its own `DriveList` into the live list, or ask about an entry that came from another `AddinHelper`. In both cases the lookup returns null. The same goes for a null argument, because a null element in the list would otherwise make the table throw while the entries are being filtered by callback.

Filtering by callback walks the current contents of `operations` and not a separate history. In the sequence above, asking for `Reduce` returns two entries, and if the caller has removed the first of them from `EditComponent`, it returns only the second. The result is a new list, so changing it does not affect the recording. A name that matches no recording callback gives an empty list, as does a null name.

Several comments stop being true and have to follow the code. The class summary says the overrides only append to `operations`, the comment on `Reduce` says the options are not read, and the one on `EnablePage` says they are ignored. I reword those three. The remark on `ExitMemory`, that the `ProcessOptions` overrides share one shape and differ only in their constant, still holds.

Tests should first pin down what must not move: the count, order and types of the entries for a mixed sequence such as `FormatTreeNode`, `DisposeProject(1, 2)`, `Reduce(a)`. They should then check that each entry reports its own callback, that two `Reduce` calls return their own options objects by reference, and that `Reduce(null)` differs from `OrderStream()` through the flag. A last group should remove and insert entries through `EditComponent` and confirm that the remaining sources still match and that a foreign entry yields null. It is worth running the name check over all twenty-two recording overrides, since a missed one would show up there at once.

@@ -6,9 +6,12 @@
  * LineTableEditorAttribute.AllocateDockingPane with a fixed constant per callback. Callbacks
  * taking double values record a dedicated operation type built from those values. Many other
  * callbacks have empty bodies and record nothing, and since the list is never cleared here,
- * entries keep piling up in arrival order.
+ * entries keep piling up in arrival order. Beside the list, the class remembers for each entry
+ * which callback recorded it and the ProcessOptions passed to that callback, if it takes any;
+ * GetSource and GetOperationsFrom give access to that information.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
 using GARSALIX.Components.PDF4NET;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Collects operations rather than carrying them out: no override in this class draws, writes
-    /// or returns anything, it only appends to operations.
+    /// or returns anything, it only appends to operations and remembers which call each entry
+    /// came from.
     /// </summary>
     internal class AddinHelper : MenuItemSerializer
     {
@@ -26,6 +30,13 @@
         /// </summary>
         private List<DriveList> operations = new List<DriveList>();
 
+        /// <summary>
+        /// Maps each recorded entry to the call that appended it. Keys are compared by reference
+        /// and held weakly, so reordering EditComponent does no harm, and an entry that a caller
+        /// removes from it is not kept alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<DriveList, RecordedCall> sources = new ConditionalWeakTable<DriveList, RecordedCall>();
+
         public AddinHelper()
         {
 
@@ -49,6 +60,64 @@
         /// a caller that modifies it changes what this instance holds.
         /// </summary>
         public List<DriveList> EditComponent { get { return operations; } }
+
+        /// <summary>
+        /// Returns the call that recorded the given entry, or null when this instance did not
+        /// record it, for example because a caller put it into EditComponent itself.
+        /// </summary>
+        public RecordedCall GetSource(DriveList operation)
+        {
+            RecordedCall source;
+            if (operation != null && sources.TryGetValue(operation, out source))
+            {
+                return source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of EditComponent that the named callback recorded, in list order.
+        /// The result is a new list, and it is empty when no entry matches. Pass the name with
+        /// nameof, as in nameof(AddinHelper.Reduce).
+        /// </summary>
+        public List<DriveList> GetOperationsFrom(string callback)
+        {
+            List<DriveList> matches = new List<DriveList>();
+            foreach (DriveList operation in operations)
+            {
+                RecordedCall source = GetSource(operation);
+                if (source != null && source.Callback == callback)
+                {
+                    matches.Add(operation);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Records an entry for a callback without a ProcessOptions parameter. The compiler fills
+        /// in the name of the calling override.
+        /// </summary>
+        private void RecordOperation(DriveList operation, [CallerMemberName] string callback = null)
+        {
+            AppendOperation(operation, new RecordedCall(callback));
+        }
+
+        /// <summary>
+        /// Records an entry for a callback with a ProcessOptions parameter; options may be null.
+        /// </summary>
+        private void RecordOperation(DriveList operation, ProcessOptions options, [CallerMemberName] string callback = null)
+        {
+            AppendOperation(operation, new RecordedCall(callback, options));
+        }
+
+        private void AppendOperation(DriveList operation, RecordedCall source)
+        {
+            sources.Add(operation, source);
+            operations.Add(operation);
+        }
 
         public override void AllocateSymbol()
         {
@@ -77,98 +146,99 @@
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14524));
             // Appended at the end, so a FormatTreeNode call followed by OrderStream leaves their
             // two DriveList entries in that order.
-            operations.Add(method);
+            RecordOperation(method);
         }
         public override void OrderStream()
         {
             // Same shape as FormatTreeNode; the parameterless recording overrides differ only in
             // the constant passed to AllocateDockingPane.
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14528));
-            operations.Add(method);
+            RecordOperation(method);
         }
         public override void BuildSymbol()
         {
             // After FormatTreeNode, OrderStream and BuildSymbol run in that order, the list ends
             // with their three entries in that order.
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14532));
-            operations.Add(method);
+            RecordOperation(method);
         }
 
         public override void DisablePage()
         {
         }
         /// <summary>
-        /// pdfProcessOptions is not read, so the entry depends only on the constant, and two Reduce
-        /// calls with different options add entries built from the same operator value.
+        /// The entry itself depends only on the constant, so two Reduce calls with different
+        /// options add entries built from the same operator value. The options are kept beside the
+        /// entry, and GetSource tells the two calls apart.
         /// </summary>
         public override void Reduce(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14536));
-            this.operations.Add(method);
-        }
-
-        /// <summary>
-        /// Like Reduce, the options argument is ignored and one DriveList is appended per call, so
-        /// calling it three times adds three entries.
+            RecordOperation(method, pdfProcessOptions);
+        }
+
+        /// <summary>
+        /// Like Reduce, the options argument does not shape the entry but is kept beside it, and
+        /// one DriveList is appended per call, so calling it three times adds three entries.
         /// </summary>
         public override void EnablePage(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14540));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void DeleteIcon(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14544));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void OpenDockingPane(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14548));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void CopyIcon(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14552));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void InsertActivator(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14556));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void ShowContext(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14560));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void EnableVector(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14564));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void EnableNetwork(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14568));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void SplitDrive(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14572));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void DeleteConfig(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14576));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         /// <summary>
@@ -178,7 +248,7 @@
         public override void ExitMemory(ProcessOptions pdfProcessOptions)
         {
             DriveList method = new DriveList((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(14580));
-            this.operations.Add(method);
+            RecordOperation(method, pdfProcessOptions);
         }
 
         public override void FreeOutline(double activeUri, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, double lastSyncObject)
@@ -186,7 +256,7 @@
             // The six doubles reach ToolboxResolver unchanged and in the order received; because
             // the entry goes into a List<DriveList>, ToolboxResolver must convert to DriveList.
             ToolboxResolver operation = new ToolboxResolver(activeUri, firstNames, sessionToken, outputAvailable, categoryAvailable, lastSyncObject);
-            this.operations.Add(operation);
+            RecordOperation(operation);
         }
 
         public override void RebuildBuilder(double activeUri, double firstNames, double sessionToken, double outputAvailable)
@@ -194,13 +264,13 @@
             // Arguments pass through in order with no range checks, so NaN or infinite values are
             // recorded exactly as given.
             DriveEditor operation = new DriveEditor(activeUri, firstNames, sessionToken, outputAvailable);
-            this.operations.Add(operation);
+            RecordOperation(operation);
         }
 
         public override void ResolveSelection(double activeUri, double firstNames, double sessionToken, double outputAvailable)
         {
             MenuItemContext operation = new MenuItemContext(activeUri, firstNames, sessionToken, outputAvailable);
-            this.operations.Add(operation);
+            RecordOperation(operation);
         }
 
         public override void ExtractActivator(double activeUri, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, double lastSyncObject)
@@ -208,7 +278,7 @@
             // Same six-value signature as FreeOutline, but recorded as a DialogDesigner, so the
             // callback invoked, not the argument count, decides the entry type.
             DialogDesigner operation = new DialogDesigner(activeUri, firstNames, sessionToken, outputAvailable, categoryAvailable, lastSyncObject);
-            this.operations.Add(operation);
+            RecordOperation(operation);
         }
 
         /// <summary>
@@ -283,20 +353,20 @@
             // Records a StubType built from both values in order; like the other recording
             // overrides, it never rejects input.
             StubType operation = new StubType(activeUri, firstNames);
-            this.operations.Add(operation);
+            RecordOperation(operation);
         }
 
         public override void ListPciture(double activeUri, double firstNames)
         {
             EmulatorEditor operation = new EmulatorEditor(activeUri, firstNames);
-            this.operations.Add(operation);
+            RecordOperation(operation);
         }
 
         public override void SortFile(double activeUri, double firstNames, double sessionToken, double outputAvailable)
         {
             // Four values recorded as a ToolboxContext, keeping their order.
             ToolboxContext operation = new ToolboxContext(activeUri, firstNames, sessionToken, outputAvailable);
-            this.operations.Add(operation);
+            RecordOperation(operation);
         }
 
         public override void RegisterToolbar(double activeUri)
@@ -421,5 +491,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Describes the callback invocation that appended one entry to EditComponent.
+        /// </summary>
+        public sealed class RecordedCall
+        {
+            internal RecordedCall(string callback)
+            {
+                Callback = callback;
+            }
+
+            internal RecordedCall(string callback, ProcessOptions options)
+                : this(callback)
+            {
+                TakesOptions = true;
+                Options = options;
+            }
+
+            /// <summary>
+            /// Name of the override that recorded the entry, such as Reduce or DisposeProject.
+            /// </summary>
+            public string Callback { get; }
+
+            /// <summary>
+            /// True when the callback has a ProcessOptions parameter, even if null was passed.
+            /// </summary>
+            public bool TakesOptions { get; }
+
+            /// <summary>
+            /// The options object passed to the callback, unset when TakesOptions is false. It is
+            /// the object itself and not a copy, so later changes to it show up here.
+            /// </summary>
+            public ProcessOptions Options { get; }
+        }
     }
 }
